Assigning surfaces to a dielectric always asks for an orientation once per accepted surface, even when the prompt already shows that a surface is Inward or Outward, and even when the user wants the same orientation on all of them. With many surfaces this means many repetitive prompts. After choosing the dielectric, the user should be able to pick how orientations are settled: ask for each surface as today, keep orientations that are already Inward or Outward and ask only for the rest, or answer once for all surfaces. A single surface with no usable orientation should behave exactly as it does today.

Today the command picks regions, highlights the accepted ones, asks for a dielectric by name, and then walks objRefsValid asking Orientation.AskForOrientation once per surface. Each prompt shows the surface's current orientation in its text, but the answer is always requested, even when that current value is already one of the two allowed ones. The allowed list holds only Inward and Outward, so a surface that is already Inward or Outward has an orientation that would be accepted as it stands.

So the weakness is the number of prompts. Selecting ten surfaces means ten orientation prompts in a row. There are two common cases where most of those prompts are wasted: the surfaces were oriented earlier and the user only wants to move them to another dielectric, or the user wants the same orientation on everything picked. Neither case has a shortcut today.

I want one extra choice right after the dielectric prompt: AskEach, KeepCurrent or SameForAll. I keep these as a static string array with three index constants on the class, so the loop can compare orientationMode against named values instead of bare numbers. The names have no spaces because they are shown as command-line options, and the dielectric names are already passed through CommandLine.Option in the same way.

The mode prompt goes through CommandLine.Option, the helper already used for the dielectric choice, and its result is stored in rc. That is important for cancellation. The loop's first statement breaks when rc is not true. The highlights are then cleared and the existing return on a failed rc ends the command without assigning anything. A cancelled mode prompt therefore goes down the same path as a cancelled dielectric prompt. The comment above that return currently names only the dielectric prompt, so I reword it to cover both.

I considered simply adding a "keep current" choice to the orientation prompt itself. That would still require one prompt per surface, and Orientation.AskForOrientation is defined elsewhere and probably used by other commands too, so I leave it alone. Asking once for all surfaces by setting the stored orientation on the EBreps directly would skip the prompt's own display on the surface, which is presumably why it takes eBrep and doc. So SameForAll still calls AskForOrientation once, on the first surface that needs an answer. It then reuses that answer for the rest, with a prompt text that says the answer applies to all surfaces.

To decide whether the mode prompt is worth showing, I need the current orientations before the loop. I therefore read the EBreps up front into eBreps, using the same user-data chain the loop used, objRef.Brep().UserData.ZALVARENBrep().EBrep. I only read them when rc is still true after the dielectric prompt. This keeps today's order, where user data is not touched after a cancelled prompt. The loop becomes an indexed for loop so it can pick eBreps[i] next to objRefsValid, and orientations are still added in objRefsValid order, which is the order the assignment call relies on.

The mode prompt appears only when it can save something: more than one accepted surface, or at least one surface whose current orientation is already in allowOrientations. When there is a single surface with an orientation that is neither Inward nor Outward, the mode stays AskEach and the user sees exactly the prompts they see now. This relies on eBrep.orientation being an EBrepOrientation value, which the existing ToString call in the prompt and the enum-typed allowed list suggest is probably the case.

Under KeepCurrent, a surface whose orientation is allowed is added to orientations as it is and counted in keptCount. Any other surface is still prompted with the unchanged "Define surface orientation (current: …)" text. Under SameForAll, I use a separate haveSharedOrientation flag instead of testing sharedOrientation against Unknown. That way the logic does not depend on what AskForOrientation could hand back. After the first successful answer, every later surface receives the stored value without a prompt.

For an example, take three accepted surfaces with region ids 4, 7 and 9 and current orientations Outward, Unknown and Inward. Today the user sees three orientation prompts and the list holds whatever was typed three times. With KeepCurrent there is one prompt, for the second surface. If the user answers Outward, the list is Outward, Outward, Inward, keptCount is 2, and a second info line reports that two current orientations were kept. With SameForAll and an answer of Inward, there is one prompt and the list is Inward, Inward, Inward. With AskEach the behaviour is the same three prompts as before.

A second example is a single surface with current orientation Unknown. Objects counts as 1, and nothing in allowOrientations matches, so no mode prompt appears. The loop asks once with the original prompt text, and the assignment call receives one orientation as it does today. The AssignToMaterial command only forwards to Run, so it gets the same new choice and keeps working without changes.

Edge cases to check. If SelectRegions ever returned success with no valid objects, eBreps would be empty, Any would be false, no mode prompt would show, the loop would not run, and the call would get an empty orientation list, as it does now. Cancelling the single SameForAll prompt breaks before anything is added and returns through the failed-rc path. The header comment says the command asks for an orientation for each accepted surface, so I update it to describe the mode choice. The "Dielectric …" info line keeps its text and stays first. The new kept-orientations line is only logged when keptCount is above zero.

A test should pin down several things. The single-surface, Unknown-orientation case must show no extra prompt. KeepCurrent must prompt only for surfaces outside Inward and Outward and keep the others in order. SameForAll must prompt exactly once and repeat that answer for every surface. Cancelling the mode prompt must clear the highlights and never call AssignRegionsToDielectric. In every mode the orientation list must line up index by index with regionIds.

@@ -2,7 +2,9 @@
  * Adds the selected surfaces to one of the defined dielectrics and records an orientation for
  * each. Run stops at once if no dielectric exists. Otherwise it gets the picked objects and their
  * region ids from Utilities.SelectRegions and highlights the accepted ones. It then asks for a
- * dielectric by name, and after that for an orientation for each accepted surface. The highlights
+ * dielectric by name, then how orientations are settled (ask for each surface, keep orientations
+ * that are already Inward or Outward, or answer once for all surfaces), and then for the
+ * orientations that still need an answer. The highlights
  * are cleared before any exit that follows these prompts. Data.AssignRegionsToDielectric receives
  * the region ids, the chosen dielectric id and the orientation list only when every prompt
  * succeeded.
@@ -35,6 +37,12 @@
         public static string Name => "ZALVARENAssignToDielectric";
         protected override string CommandContextHelpUrl => ZALVAREN.Help.LocalHTML(Name);
         protected override Result RunCommand(RhinoDoc doc, RunMode mode) => Run(doc, mode);
+
+        // Orientation modes offered after the dielectric prompt, in the order they are listed.
+        private static readonly string[] OrientationModes = { "AskEach", "KeepCurrent", "SameForAll" };
+        private const int AskEachMode = 0;
+        private const int KeepCurrentMode = 1;
+        private const int SameForAllMode = 2;
 
         /// <summary>
         /// Run is public and static, so it can be called without a command instance; RunCommand
@@ -89,20 +97,61 @@
             List<EBrepOrientation> allowOrientations = new List<EBrepOrientation> { EBrepOrientation.Inward, EBrepOrientation.Outward };
             var orientations = new List<EBrepOrientation>();
 
-            foreach (var objRef in objRefsValid)
+            // The brep's ZALVAREN user data carries the EBrep whose current orientation is shown in
+            // the prompt text. It is only read once the dielectric prompt has succeeded.
+            var eBreps = Tools.ToBool(rc)
+                ? objRefsValid.Select(o => o.Brep().UserData.ZALVARENBrep().EBrep).ToList()
+                : null;
+
+            // The mode prompt is only worth showing when it can save a prompt: with several surfaces
+            // an answer can be shared, and a surface that is already Inward or Outward can keep it.
+            // Otherwise every surface is asked for, as before.
+            int orientationMode = AskEachMode;
+            if (Tools.ToBool(rc) && (objRefsValid.Count > 1 || eBreps.Any(e => allowOrientations.Contains(e.orientation))))
+            {
+                rc = CommandLine.Option("Surface orientations", OrientationModes, AskEachMode, out orientationMode);
+            }
+
+            bool haveSharedOrientation = false;
+            var sharedOrientation = EBrepOrientation.Unknown;
+            int keptCount = 0;
+
+            for (int i = 0; i < objRefsValid.Count; i++)
             {
                 if (!Tools.ToBool(rc)) break;
-                // The brep's ZALVAREN user data carries the EBrep whose current orientation is
-                // shown in the prompt text.
-                var vBrep = objRef.Brep().UserData.ZALVARENBrep();
-                var eBrep = vBrep.EBrep;
+                var eBrep = eBreps[i];
+
+                // KeepCurrent reuses an orientation that is already Inward or Outward; surfaces with
+                // any other orientation still get a prompt.
+                if (orientationMode == KeepCurrentMode && allowOrientations.Contains(eBrep.orientation))
+                {
+                    orientations.Add(eBrep.orientation);
+                    keptCount++;
+                    continue;
+                }
+
+                // SameForAll asks once, on the first surface, and repeats that answer.
+                if (orientationMode == SameForAllMode && haveSharedOrientation)
+                {
+                    orientations.Add(sharedOrientation);
+                    continue;
+                }
+
+                string prompt = orientationMode == SameForAllMode
+                    ? $"Define orientation for all {objRefsValid.Count} surfaces (current of this one: {eBrep.orientation.ToString()})"
+                    : $"Define surface orientation (current: {eBrep.orientation.ToString()})";
 
                 var newOrientation = EBrepOrientation.Unknown;
-                rc = Orientation.AskForOrientation($"Define surface orientation (current: {eBrep.orientation.ToString()})", eBrep, doc, allowOrientations, out newOrientation);
+                rc = Orientation.AskForOrientation(prompt, eBrep, doc, allowOrientations, out newOrientation);
 
                 // Cancelling any orientation prompt stops the whole command before anything is
                 // assigned, after the highlights are cleared.
                 if (!Tools.ToBool(rc)) break;
+                if (orientationMode == SameForAllMode)
+                {
+                    sharedOrientation = newOrientation;
+                    haveSharedOrientation = true;
+                }
                 // Orientations are collected in objRefsValid order, one per accepted surface, and
                 // are passed in that order together with regionIds.
                 orientations.Add(newOrientation);
@@ -114,14 +163,18 @@
             }
 
             doc.Views.Redraw();
-            // If the dielectric prompt failed, the loop broke on its first pass, so rc still holds
-            // that prompt's result and this return catches it.
+            // If the dielectric or the orientation mode prompt failed, the loop broke on its first
+            // pass, so rc still holds that prompt's result and this return catches it.
             if (!Tools.ToBool(rc)) return Log.Result(rc);
             int id = dielectricIds[option];
             bool ok = zalvarenPlugin.Data.AssignRegionsToDielectric(id, regionIds, orientations);
 
             // Logs the dielectric at the chosen index through its string form.
             Log.Info($"Dielectric {zalvarenPlugin.Data.Dielectrics[option]}");
+            if (keptCount > 0)
+            {
+                Log.Info($"Kept the current orientation of {keptCount} surface(s)");
+            }
             return Log.Result(ok);
         }
     }
